The Provoke goal always waits a quarter of the car's secEnemyWearingThin before it tries the player get-off message. Let whoever creates the goal choose a different share of that time, so encounters can be paced individually. Goals created without a choice must keep today's timing.

When a CarInGarage component is found, activation arms _TimerEnemyWearingThin with secEnemyWearingThin divided by a literal 4f. That literal decides how early the get-off message can first be tried, and nothing outside the class can influence it. The only lever left is secEnemyWearingThin itself, which belongs to the car and probably drives other timing too, so changing it just to move a message would be the wrong trade.

I prefer a settable property on the goal, MessageTimingRate, over a constructor parameter. Chapter3Battle1FinalDrivePL creates the goal with a plain new Provoke(), which keeps compiling, and an object initializer can supply a value where one is wanted. I express it as a multiplier rather than a divisor because a share of the period reads directly, and because zero then has a sensible meaning instead of causing a division by zero. The default is 0.25f, a power of two, so multiplying by it gives the same float as dividing by 4f.

With secEnemyWearingThin at 8, the present line sets a target of 2, and the new one does the same when the property is left alone. With the rate set to 0.5f, the present code has no way to express the wish, while the new code sets a target of 4. I limit the rate to 0 through 1, since a share beyond the whole period or below zero makes no sense here. The setter throws ArgumentOutOfRangeException for anything else, and its condition is written so that NaN is refused as well. A rate of 0 gives a target of 0, which probably lets the timer check pass at once; TinyTimer's handling of that still has to be checked.

The rate is read only at activation, so assigning it later does not move a timer that is already armed, and the property's comment says so. The header and the worked example both state the quarter as fixed, so they need to call it the default. A test should pin the target of 2 for the default, 4 for 0.5f, acceptance of both bounds, and rejection of -0.1f, 1.1f and NaN with the earlier rate left in place.

@@ -1,6 +1,7 @@
 /*
  * Goal that needs a target and a car object. It resets the player drive status, starts a fixed
- * action in Step mode and arms a timer at a quarter of the car's secEnemyWearingThin. Each
+ * action in Step mode and arms a timer at a share (a quarter by default) of the car's
+ * secEnemyWearingThin. Each
  * processing step then tries to show the player get-off message once the timer check passes, and
  * stops trying after the first success.
  */
@@ -41,9 +42,9 @@
             if (component != null)
             {
                 this._IsMessageEnd = false;
-                // For example, a secEnemyWearingThin of 8 gives a timer target of 2. Without a
-                // CarInGarage component the timer stays unset.
-                this._TimerEnemyWearingThin.set(component.secEnemyWearingThin / 4f, false, TinyTimer.Mode.Up);
+                // For example, a secEnemyWearingThin of 8 gives a timer target of 2 at the default
+                // MessageTimingRate. Without a CarInGarage component the timer stays unset.
+                this._TimerEnemyWearingThin.set(component.secEnemyWearingThin * this._MessageTimingRate, false, TinyTimer.Mode.Up);
             }
             this._ActionCode = new ActionCode(19);
             app.AI.CommonGoal.Action action = new app.AI.CommonGoal.Action
@@ -70,6 +71,24 @@
             base.terminateOwn();
         }
 
+        // Share of secEnemyWearingThin, from 0 to 1, that passes before the get-off message is first
+        // tried. It is read when the goal activates; a later change does not move an armed timer.
+        public float MessageTimingRate
+        {
+            get { return this._MessageTimingRate; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MessageTimingRate must be from 0 to 1.");
+                }
+                this._MessageTimingRate = value;
+            }
+        }
+
+        private float _MessageTimingRate = 0.25f;
+
         private TinyTimer _TimerEnemyWearingThin = new TinyTimer();
 
         private ActionCode _ActionCode;
